The save dialog lets the user pick a format entry, but whatever entry they leave selected is thrown away. The returned format comes only from the typed file name's extension. If someone picks a format and types a name whose extension no exporter lists, or whose extension several formats share, the document gets a format from the extension table instead of the one they chose. The save dialog should take the chosen entry into account whenever the typed name does not settle the format. The file name it returns must stay exactly as typed, and names with an ordinary single-format extension must keep today's result.

ShowSaveDialog builds its filter from the exporters, preselects an entry with GetExporterIndexByDocumentFormat plus one, and shows the dialog. If the dialog is confirmed, it throws that context away. It calls DocumentTools.GetDocumentFormatFromFileExtension on dialog.FileName and returns whatever that gives. A comment in the method says so outright: the format comes from the extension, not from the selected filter entry. dialog.FilterIndex, which after a confirmed dialog holds the entry the user left selected, is never read.

That causes trouble in two cases. In the first, the user picks an entry and types a name whose extension belongs to no exporter, such as "notes.draft". The format then depends entirely on what the extension lookup does with an unknown extension. That is probably an undefined or default format, and it is certainly not the one the user just chose. In the second, two exporters list the same extension. The extension lookup can only give one answer, while the selected entry says which of the two the user meant.

The fix depends on the filter string and the exporter sequence lining up entry for entry. GetDialogFilter over exporters appends one entry per exporter in enumeration order and nothing else, with no "All files" entry in front. That differs from the importer version, which puts two fixed entries first. So a 1-based FilterIndex minus one is an index into the exporter sequence. I update the comment in GetDialogFilter to say that the order now carries the mapping in both directions, from exporter index to FilterIndex and back.

To use that mapping safely, the exporters have to be the same sequence each time they are read. Today the enumerable is walked twice, once for the filter text and once inside GetExporterIndexByDocumentFormat. Walking it a third time to look up the chosen entry would add another chance of a different order or count, if the caller passes something lazily produced. So I copy exporters into a List once at the top of the dialog setup. I pass that list to GetDialogFilter, to GetExporterIndexByDocumentFormat and to the new resolution step. A List is an IEnumerable of the same element type, so both existing calls accept it unchanged.

The resolution step is a private static helper next to ShowSaveDialog. It takes the file name, the FilterIndex and the list. It turns the FilterIndex into the selected exporter only when index minus one falls inside the list. Otherwise there is no selection and it falls straight back to the old extension lookup, so an odd FilterIndex can never throw. It reads the typed extension with Path.GetExtension, which System.IO already provides to this file, and then applies three rules in order. If the selected exporter's filter lists the extension, it returns that exporter's Format. If there is a selection and no exporter at all lists the extension, it also returns the selected exporter's Format. In every other case it calls GetDocumentFormatFromFileExtension exactly as today.

The third rule protects existing behaviour. If the user selects the rich text entry and types "notes.txt", the extension belongs to another exporter, and the call returns the same format it returns now. A user who types a well-known extension that contradicts the selected entry is treated as meaning the extension. The dialog already behaves that way, since it does not rewrite an explicit extension.

For extension matching I add a small helper beside StringFilter, because StringFilter is another place that reads FileDialogFilter.Extensions. As StringFilter's own example shows, the entries are stored with the dot, like ".rtf", which is also the form Path.GetExtension returns. So a direct comparison works, and I make it ignore case, since "NOTES.RTF" is as much a rich text name as "notes.rtf". An empty extension never matches. A second helper, IsKnownExtension, walks the list and asks the first helper about each exporter's filter. I keep plain foreach loops, as the rest of the class does, rather than pulling in System.Linq for one search.

I considered completing the file name as well, appending the selected entry's first extension to "notes.draft" to get "notes.draft.rtf". I rejected it. The dialog runs its overwrite check against the name the user typed. Returning a different name could silently replace an existing "notes.draft.rtf" even when OverwritePrompt is on, which would undo the guarantee the suppressOverwritePrompt parameter exists to control. Keeping the returned name exactly as dialog.FileName also means callers that open, display or remember that path see no difference at all.

A name with no extension, like "report", gives an empty extension, and Path.GetExtension returns an empty string for a trailing dot as well. The dialog probably appends the selected filter's extension itself in that case, because AddExtension is on by default. If it does not, the empty extension matches no exporter, so the selected entry's format is used, which is what the user asked for. That is better than whatever the extension lookup gives for no extension at all.

Here are concrete values. Suppose two exporters, the first listing ".rtf" and the second ".txt". The user keeps FilterIndex 1 and types "C:\docs\notes.draft". Today the result is ("C:\docs\notes.draft", GetDocumentFormatFromFileExtension of that name), probably an undefined format. With the new lines, exporter index 0 is selected, ".draft" is not in its filter and not in any other, so the result is ("C:\docs\notes.draft", the first exporter's Format). Now the user keeps FilterIndex 1 and types "C:\docs\notes.txt". Today and after the change the result is the same, the name plus the extension lookup's format, because ".txt" belongs to the second exporter.

The remaining case is a shared extension. Suppose two exporters both list ".xml", and the user selects the second one and types "data.xml". Today the format is whatever the extension table maps ".xml" to, regardless of the choice. Afterwards the first rule matches on the selected exporter, and its Format is returned. This is the one deliberate difference for names whose extension some exporter lists, and the task asks for it.

Comments need to follow the code. The comment before the old return claims the selected filter entry is ignored, so it goes. The new one says the incoming documentFormat still only drives the preselection, while the typed name and the selected entry decide the result together. The header at the top of the file describes ShowSaveDialog as only preselecting an entry, so I extend that sentence to mention reading the choice back. I also give the four-argument overload a summary that states the null-on-cancel contract and the new format rule, since that is where callers look.

Nothing else moves. The null return on a dialog that is not confirmed, OverwritePrompt, the initial directory and file name, and the filter text all stay exactly as they are. The only caller-visible change is the returned format in the unknown-extension and shared-extension cases. The existing GetDialogFilter overloads, including the exportManager and importer ones that the custom rich edit control calls, keep their signatures and output.

Tests should be built around the resolution helper with stub exporters, because it is pure given a file name, an index and a list. They should pin down the following. A matching extension in the selected filter gives the selected format, even when another exporter shares it. An extension owned only by another exporter gives the extension-lookup result. An unknown extension and an empty one give the selected format. Upper-case extensions match. FilterIndex 0 and a FilterIndex past the end of the list fall back to the extension lookup without throwing. The returned name always equals the input.

@@ -2,9 +2,10 @@
  * Wraps the RichEditControl save calls so callers learn whether a file was actually written, by
  * reading the current file name and its last write time before and after the call. Also builds
  * Windows file-dialog filter strings from the export and import services' FileDialogFilter
- * descriptions and extensions. ShowSaveDialog uses the exporter filter and preselects the entry
- * for a given document format. A missing or empty file name maps to DateTime.MinValue, so a file
- * written by the first save always compares as newer.
+ * descriptions and extensions. ShowSaveDialog uses the exporter filter, preselects the entry
+ * for a given document format and reads the user's filter choice back when the typed file name
+ * does not settle the format on its own. A missing or empty file name maps to DateTime.MinValue,
+ * so a file written by the first save always compares as newer.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         /// <returns></returns>
         public static string GetDialogFilter(IEnumerable<IExporter<DocumentFormat, bool>> exporters) {
             // Entries follow the exporters' order, which is what lets ShowSaveDialog map an
-            // exporter index to a FilterIndex. An empty exporter list gives an empty string.
+            // exporter index to a FilterIndex and a chosen FilterIndex back to its exporter. An
+            // empty exporter list gives an empty string.
             StringBuilder sb = new StringBuilder();
             foreach (IExporter<DocumentFormat, bool> exporter in exporters) {
                 string element = StringFilter(exporter.Filter);
@@ -169,10 +171,28 @@
             return string.Format("{0} ({1})|{1}", filter.Description, extension);
         }
 
+        /// <summary>
+        /// Compares an extension such as ".rtf" with the filter's extensions, ignoring case. An
+        /// empty extension never matches.
+        /// </summary>
+        static bool FilterContainsExtension(FileDialogFilter filter, string extension) {
+            if (string.IsNullOrEmpty(extension)) return false;
+            foreach (string s in filter.Extensions) {
+                if (string.Equals(s, extension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         public static Tuple<string, DevExpress.XtraRichEdit.DocumentFormat> ShowSaveDialog(string filename, DevExpress.XtraRichEdit.DocumentFormat documentFormat, IEnumerable<IExporter<DocumentFormat, bool>> exporters) {
             return ShowSaveDialog(filename, documentFormat, exporters, false);
         }
 
+        /// <summary>
+        /// Shows the save dialog and returns the chosen file name with its format, or null when the
+        /// dialog is not confirmed. The file name is returned exactly as chosen. The format follows
+        /// the selected filter entry when the name's extension belongs to it or to no exporter at
+        /// all, and otherwise comes from the extension.
+        /// </summary>
         public static Tuple<string, DevExpress.XtraRichEdit.DocumentFormat> ShowSaveDialog(string filename, DevExpress.XtraRichEdit.DocumentFormat documentFormat, IEnumerable<IExporter<DocumentFormat, bool>> exporters, bool suppressOverwritePrompt) {
             using (SaveFileDialog dialog = new SaveFileDialog()) {
                 // Passing true turns off the dialog's confirmation before it replaces an existing
@@ -187,8 +207,11 @@
                     dialog.InitialDirectory = path.Item1;
                 }
                 dialog.FileName = path.Item2;
-                dialog.Filter = GetDialogFilter(exporters);
-                int desiredFilterIndex = DocumentTools.GetExporterIndexByDocumentFormat(exporters, documentFormat);
+                // The exporters are read once so the filter text, the preselection and the lookup
+                // after the dialog closes all see the same entries in the same order.
+                List<IExporter<DocumentFormat, bool>> exporterList = new List<IExporter<DocumentFormat, bool>>(exporters);
+                dialog.Filter = GetDialogFilter(exporterList);
+                int desiredFilterIndex = DocumentTools.GetExporterIndexByDocumentFormat(exporterList, documentFormat);
                 // FilterIndex is 1-based while the exporter index is 0-based, so exporter 2
                 // selects filter entry 3.
                 dialog.FilterIndex = desiredFilterIndex + 1;
@@ -196,12 +219,47 @@
                 // must check for null.
                 if (dialog.ShowDialog() != DialogResult.OK) return null;
 
-                // The returned format comes from the chosen file's extension, not from the
-                // selected filter entry. The incoming documentFormat only sets the preselection.
-                documentFormat = DocumentTools.GetDocumentFormatFromFileExtension(dialog.FileName);
-                return new Tuple<string, DocumentFormat>(dialog.FileName, documentFormat);
-
-            }
+                // The incoming documentFormat only sets the preselection. The chosen file name and
+                // the filter entry the user left selected decide the returned format together.
+                return ResolveSaveTarget(dialog.FileName, dialog.FilterIndex, exporterList);
+
+            }
+        }
+
+        /// <summary>
+        /// Decides the format returned from the save dialog. When the extension belongs to the
+        /// selected filter entry, that entry's format wins even if another exporter lists the same
+        /// extension. When no exporter lists the extension, the selected entry's format is used.
+        /// Otherwise the format comes from the extension, as for a name like "notes.txt" typed
+        /// while another entry is selected. The file name is never changed, because the dialog
+        /// has already run its overwrite check against it.
+        /// </summary>
+        static Tuple<string, DocumentFormat> ResolveSaveTarget(string fileName, int filterIndex, List<IExporter<DocumentFormat, bool>> exporters) {
+            IExporter<DocumentFormat, bool> selected = null;
+            // FilterIndex is 1-based; anything outside the exporter list leaves no selection.
+            int exporterIndex = filterIndex - 1;
+            if (exporterIndex >= 0 && exporterIndex < exporters.Count) {
+                selected = exporters[exporterIndex];
+            }
+            string extension = Path.GetExtension(fileName);
+
+            if (selected != null && FilterContainsExtension(selected.Filter, extension)) {
+                return new Tuple<string, DocumentFormat>(fileName, selected.Format);
+            }
+
+            if (selected != null && !IsKnownExtension(exporters, extension)) {
+                return new Tuple<string, DocumentFormat>(fileName, selected.Format);
+            }
+
+            DocumentFormat formatFromExtension = DocumentTools.GetDocumentFormatFromFileExtension(fileName);
+            return new Tuple<string, DocumentFormat>(fileName, formatFromExtension);
+        }
+
+        static bool IsKnownExtension(List<IExporter<DocumentFormat, bool>> exporters, string extension) {
+            foreach (IExporter<DocumentFormat, bool> exporter in exporters) {
+                if (FilterContainsExtension(exporter.Filter, extension)) return true;
+            }
+            return false;
         }
     }
 }
